Overwriting an installed visualization style from a package does no more than install it again. Files that only the older version had can stay in the style's folder. As the checksum covers the whole folder, the style can then still count as different from the package. If the installation breaks off, nothing brings the previous style back.

After an overwrite, the folder should hold exactly the packaged style's files. After a failed one, it should hold the previous files, and the error should still be reported. Removal should also find every installed style that the target checksum finds.

OverwriteTarget is a single call to CreateTarget, and CreateTarget installs the extracted style file into the first source of the repository. Nothing looks at what is already there. That is fine for a first installation, but an overwrite by definition starts from a folder that already has content, and OverwriteTarget never deals with that content.

This matters because of how styles are compared. GetStyleChecksum hashes the directory around the style's file, not the file alone, so every stray file in that directory counts. The source side is hashed from an installation into a fresh temporary source, which has no history. The target side is hashed from a folder that may have been written several times. One leftover file is enough to keep the two hashes apart.

Take an installed style whose folder holds style.xml, arrow.png and old.png, and a package whose version has only style.xml and arrow.png. Today the overwrite installs the two files, and old.png probably stays, since nothing here removes it. The target hash then covers three files and the source hash two, so the style still looks different straight after a successful overwrite, and overwriting again does not help. With the new behaviour the list of packaged files has two entries, old.png is not among them and is deleted, and both hashes cover the same two names.

The second weakness is failure. Suppose the installation writes a new style.xml and then throws before it reaches arrow.png. Today the exception leaves OverwriteTarget with a new style.xml beside an old arrow.png, and no copy of the previous style.xml exists. What I want is that the caller still gets that exception, but the folder is back to the three files it had before.

The obvious alternative is to uninstall the old style and then install the new one, since DeleteTarget already knows how to uninstall. I decide against it because it makes failure worse: once the style is uninstalled, putting files back may not be enough for the repository to know it again. Installing on top, as happens now, keeps whatever registration exists, so only files need repair. I still have to check that the repository does not hold on to contents in memory that a file-level restore would leave stale.

To know which files belong to the packaged style I use the temporary source that already serves the source checksum. Its comment states that it gives the same folder layout as a real install, and the whole checksum comparison already rests on that. Listing the files there has a useful side effect: a package whose style cannot be installed at all fails at that point, before the real source has been touched. I take only the names and let the temporary source go before the real installation begins, so the same style is never registered in both places while the real one is being written.

The overwrite then runs in a fixed order: list the packaged files, copy the installed folder to a new GUID-named folder in the temp path, install, delete what the package does not have. Installation and clean-up sit in the same try block, because a leftover that cannot be deleted also means the result is not the packaged style. On any exception the backup is copied over the folder, files that the backup does not have are deleted, the backup goes away and the exception is rethrown.

If the restore itself fails, its exception replaces the first one. That costs the original message, but the backup is not deleted on that path, so the previous files can still be recovered by hand from the temp path. Deleting the backup in a finally block would look tidier and would destroy the only good copy exactly when it is needed, so I delete it separately on the two paths that end well.

Overwrite also needs to find the installed style, and the lookup is not uniform today. GetTargetChecksum uses FindStyleUnchecked when the repository implements IVisualizationStylesRepository2, while DeleteTarget always uses plain FindStyle. A style that only the first call finds has a target checksum, yet removal silently does nothing for it. I put the choice into one private method and use it for the checksum, the overwrite and the removal. For the checksum the outcome is the same as before. For removal it is a deliberate change that callers can notice.

When no installed style is found, OverwriteTarget falls back to plain CreateTarget as now, since there is nothing to save or clean up. If a style is found but its folder is missing, the file listing returns an empty list, the backup is an empty folder, and the installation proceeds. The copy routine creates its destination folder first, so deleting that empty backup afterwards does not fail.

A few file details matter. Names are kept relative to the style's folder, so a file in an images subfolder becomes images\old.png and can be compared between two different roots. The comparison ignores case, because Windows treats Arrow.png and arrow.png as one file and a case-sensitive check would delete a file that was just installed. Read-only files are reset to normal attributes before they are overwritten or deleted, and the copies are reset too. Otherwise a read-only image would block the restore or the removal of the backup. The price is that restored files lose their attributes, which I consider harmless here.

Two assumptions remain. The folder must belong to one style alone, but if it did not, the present folder hash could hardly ever match either. And the clean-up deletes files, not directories, so an emptied subfolder stays behind. If Common.CalculateDirectoryChecksum counts empty directories, which I doubt but have to check, that would need a further step.

Both RequiresElevation and NeedOptionProtection explain their false with the remark that there is nothing to do with the file system. That stops being true once this class copies and deletes files itself. The answer can stay false, because the writes go only to the folder the repository already writes to and to the temp path, but the remarks have to say so. The signatures and the restart result also stay, so code that builds items in the designer or from a package's XML is unaffected.

Tests should pin the observable states. After overwriting the three-file style with the two-file one, GetTargetChecksum should equal GetSourceChecksum and old.png should be gone. With a repository stub that writes one file and then throws, the folder should have its earlier names and contents, the same exception should arrive, and no backup should remain in the temp path. Further cases should cover a packaged style that already fails in the temporary source, which must leave the real source untouched, an overwrite with nothing installed, a read-only leftover, and the removal of a style that only FindStyleUnchecked returns.

@@ -4,7 +4,9 @@
  * name is read once from the file and cached. It locates the installed style for the target
  * checksum and for removal. Checksums hash the folder holding the style file. For the source, the
  * style is first installed into a throwaway repository source in a fresh temp folder, which is
- * removed again on dispose. Overwrite repeats create, and no step asks for a restart.
+ * removed again on dispose. Overwrite backs up the folder of the installed style, installs on top
+ * of it, deletes the files that the packaged style does not have, and puts the previous files back
+ * if one of these steps fails. No step asks for a restart.
  */
 using System;
 using System.Xml;
@@ -108,8 +110,8 @@
 
 		/// <summary>
 		/// Registers a repository source in a new GUID-named folder under the temp path and removes
-		/// it again on dispose, so a style can be installed and hashed without touching the real
-		/// sources.
+		/// it again on dispose, so a style can be installed, and its files hashed or listed, without
+		/// touching the real sources.
 		/// </summary>
 		private class TempRepository : IDisposable
 		{
@@ -137,6 +139,19 @@
 		}
 
 		/// <summary>
+		/// Installs the packaged style into a temporary source and lists the files of its folder. A
+		/// style that cannot be installed fails here, before the real source is touched.
+		/// </summary>
+		private List<string> GetPackagedFiles()
+		{
+			using (TempRepository tempRepos = new TempRepository())
+			{
+				IVisualizationStyle style = APEnvironment.VisualizationStylesRepository.InstallVisualizationStyle(tempRepos.Repository, Path.ExtractedLocalPath);
+				return GetRelativeFiles(GetStyleFolder(tempRepos.Repository, style));
+			}
+		}
+
+		/// <summary>
 		/// Installing into the temporary source gives the same folder layout as a real install, so
 		/// source and target hashes are comparable; the using block removes the source after
 		/// hashing.
@@ -151,21 +166,12 @@
 		}
 
 		/// <summary>
-		/// Uses FindStyleUnchecked when the repository implements IVisualizationStylesRepository2,
-		/// otherwise FindStyle; a style that is not found yields null instead of a hash.
+		/// A style that is not found in the first source yields null instead of a hash.
 		/// </summary>
 		public override string GetTargetChecksum(IPackageInstallationContext context)
 		{
 			IRepositorySource mainRepos = APEnvironment.VisualizationStylesRepository.Sources[0];
-			IVisualizationStyle style = null;
-			if (APEnvironment.VisualizationStylesRepository is IVisualizationStylesRepository2)
-			{
-				style = ((IVisualizationStylesRepository2)APEnvironment.VisualizationStylesRepository).FindStyleUnchecked(DisplayName, mainRepos);
-			}
-			else
-			{
-				style = APEnvironment.VisualizationStylesRepository.FindStyle(DisplayName, mainRepos);
-			}
+			IVisualizationStyle style = FindInstalledStyle(mainRepos);
 			if (style == null)
 			{
 				return null;
@@ -182,19 +188,48 @@
 			bNeedRestart = false;
 		}
 
+		/// <summary>
+		/// Replaces the files of the installed style by those of the packaged one. If a step fails,
+		/// the previous files are put back before the exception is passed on; if even that fails,
+		/// their backup stays in the temp path.
+		/// </summary>
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
-			CreateTarget(context, out bNeedRestart);
-		}
-
-		/// <summary>
-		/// Uninstalls only when a style with this display name is found in the first source; here
-		/// plain FindStyle is used even when FindStyleUnchecked is available.
+			IRepositorySource mainRepos = APEnvironment.VisualizationStylesRepository.Sources[0];
+			IVisualizationStyle style = FindInstalledStyle(mainRepos);
+			if (style == null)
+			{
+				CreateTarget(context, out bNeedRestart);
+				return;
+			}
+
+			List<string> packagedFiles = GetPackagedFiles();
+			string stFolder = GetStyleFolder(mainRepos, style);
+			string stBackup = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+			CopyFiles(stFolder, stBackup);
+			try
+			{
+				CreateTarget(context, out bNeedRestart);
+				DeleteOtherFiles(stFolder, packagedFiles);
+			}
+			catch
+			{
+				CopyFiles(stBackup, stFolder);
+				DeleteOtherFiles(stFolder, GetRelativeFiles(stBackup));
+				System.IO.Directory.Delete(stBackup, true);
+				throw;
+			}
+			System.IO.Directory.Delete(stBackup, true);
+		}
+
+		/// <summary>
+		/// Uninstalls only when a style with this display name is found in the first source; it is
+		/// looked up in the same way as for the target checksum.
 		/// </summary>
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			IRepositorySource mainRepos = APEnvironment.VisualizationStylesRepository.Sources[0];
-			IVisualizationStyle style = APEnvironment.VisualizationStylesRepository.FindStyle(DisplayName, mainRepos);
+			IVisualizationStyle style = FindInstalledStyle(mainRepos);
 			if (style != null)
 			{
 				APEnvironment.VisualizationStylesRepository.UninstallVisualizationStyle(mainRepos, style);
@@ -206,12 +241,81 @@
 		/// Hashes the whole directory containing the style's file, not the file alone.
 		/// </summary>
 		private string GetStyleChecksum(IRepositorySource repos, IVisualizationStyle style)
+		{
+			return Common.CalculateDirectoryChecksum(GetStyleFolder(repos, style));
+		}
+
+		private string GetStyleFolder(IRepositorySource repos, IVisualizationStyle style)
 		{
 			Debug.Assert(repos != null, "repos != null");
 			Debug.Assert(style != null, "style != null");
 			string stTargetPath = repos.GetFilePath(style.Identification);
 			Debug.Assert(stTargetPath != null, "stTargetPath != null");
-			return Common.CalculateDirectoryChecksum(System.IO.Path.GetDirectoryName(stTargetPath));
+			return System.IO.Path.GetDirectoryName(stTargetPath);
+		}
+
+		/// <summary>
+		/// Uses FindStyleUnchecked when the repository implements IVisualizationStylesRepository2,
+		/// otherwise FindStyle; returns null when the source has no style with this display name.
+		/// </summary>
+		private IVisualizationStyle FindInstalledStyle(IRepositorySource repos)
+		{
+			if (APEnvironment.VisualizationStylesRepository is IVisualizationStylesRepository2)
+			{
+				return ((IVisualizationStylesRepository2)APEnvironment.VisualizationStylesRepository).FindStyleUnchecked(DisplayName, repos);
+			}
+			return APEnvironment.VisualizationStylesRepository.FindStyle(DisplayName, repos);
+		}
+
+		/// <summary>
+		/// Lists all files below the folder relative to it; a missing folder has no files.
+		/// </summary>
+		private static List<string> GetRelativeFiles(string stFolder)
+		{
+			List<string> files = new List<string>();
+			if (System.IO.Directory.Exists(stFolder))
+			{
+				foreach (string stFile in System.IO.Directory.GetFiles(stFolder, "*", SearchOption.AllDirectories))
+				{
+					files.Add(stFile.Substring(stFolder.Length).TrimStart(System.IO.Path.DirectorySeparatorChar));
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Copies all files including subfolders; read-only files are overwritten as well.
+		/// </summary>
+		private static void CopyFiles(string stSourceFolder, string stTargetFolder)
+		{
+			System.IO.Directory.CreateDirectory(stTargetFolder);
+			foreach (string stFile in GetRelativeFiles(stSourceFolder))
+			{
+				string stTarget = System.IO.Path.Combine(stTargetFolder, stFile);
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(stTarget));
+				if (System.IO.File.Exists(stTarget))
+				{
+					System.IO.File.SetAttributes(stTarget, FileAttributes.Normal);
+				}
+				System.IO.File.Copy(System.IO.Path.Combine(stSourceFolder, stFile), stTarget, true);
+				System.IO.File.SetAttributes(stTarget, FileAttributes.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files below the folder whose relative names are not in the given list.
+		/// </summary>
+		private static void DeleteOtherFiles(string stFolder, List<string> filesToKeep)
+		{
+			foreach (string stFile in GetRelativeFiles(stFolder))
+			{
+				if (!filesToKeep.Exists(stKeep => String.Equals(stKeep, stFile, StringComparison.OrdinalIgnoreCase)))
+				{
+					string stObsolete = System.IO.Path.Combine(stFolder, stFile);
+					System.IO.File.SetAttributes(stObsolete, FileAttributes.Normal);
+					System.IO.File.Delete(stObsolete);
+				}
+			}
 		}
 
 		/// <summary>
@@ -236,12 +340,12 @@
 
 		public override Boolean RequiresElevation(IPackageInstallationContext context)
 		{
-			return false; // Nothing to do with the file system
+			return false; // Writes only to the repository source and the temp path
 		}
 
 		protected override Boolean NeedOptionProtection(IPackageInstallationContext context)
 		{
-			return false; // Nothing to do with the file system
+			return false; // Writes only to the repository source and the temp path
 		}
 	}
 }
